The deposit and visit group tests pick a grid row by its position in the bound table, which matches the on-screen row only while the view keeps table order. They should pick ali's deposit and the «Salı» group by content, so a reordered view cannot make them act on the wrong record.

Both tests compute a position with Rows.IndexOf on the DataTable and assign it to FocusedRowHandle. These are two different numberings. IndexOf counts rows in the table, while a row handle counts rows as the view arranges them. They agree only as long as the view shows rows unsorted, unfiltered and ungrouped. Nothing in these tests guarantees that, and their own comparisons sort the ids and names first, so they already avoid relying on order.

The visit group case is the worse one. Suppose the table holds «Pazartesi» at 0 and «Salı» at 1, and the view sorts names in descending order. IndexOf gives 1, but handle 1 is «Pazartesi», so veli joins the wrong group. The check that follows only asks whether gridControlMember holds veli, so it would still pass. In the deposit test, with ali at table position 0 and a view that puts veli first, handle 0 is veli. btnCame_Click then marks his deposit, and the final check fails although the form works correctly. With rows chosen by content, both examples should land on «Salı» and on ali whatever the arrangement.

I use Focus, which takes the form, a condition on the row, and the grid and view names. It is the helper this class uses for other grids, so these two tests need no way of their own to find a row. Translating the index into a handle inside each test would also work, but it would repeat the same detail twice. Focus lives elsewhere, and I expect it to find the row through the view; that is worth confirming, because the benefit depends on it.

The condition for deposits is the CustomerID, which is unique there since each customer has one deposit. For groups it is the Name, also unique among the two. The rows and groups variables remain necessary for the list comparisons, and every existing assertion keeps its strength. The comments that describe focusing by table index become false, so they have to change too.

@@ -426,9 +426,10 @@
                 Set(form, "lookUpCustomer", veli.CustomerID); Set(form, "txtEmanet", "3"); Set(form, "txtAlinan", "1"); Ui.Click(form, "btnSave_Click");
                 DataTable rows = Grid(form, "gridControlCustomerDeposit");
                 Assert.Equal(new[] { ali.CustomerID, veli.CustomerID }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CustomerID"])).OrderBy(i => i));
-                // ali's row is focused by its index in the bound DataTable. btnCame_Click marks
-                // it, after which only veli's deposit is listed.
-                Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewCustomerDeposit").FocusedRowHandle = rows.Rows.IndexOf(rows.Select("CustomerID=" + ali.CustomerID)[0]);
+                // ali's row is focused by its CustomerID, not by its index in the DataTable, since
+                // the view may arrange the rows in another order. btnCame_Click marks it, after
+                // which only veli's deposit is listed.
+                Focus(form, r => Convert.ToInt32(r["CustomerID"]) == ali.CustomerID, "gridControlCustomerDeposit", "gridViewCustomerDeposit");
                 Ui.Click(form, "btnCame_Click");
                 Assert.Equal(veli.CustomerID, Convert.ToInt32(Grid(form, "gridControlCustomerDeposit").Rows.Cast<DataRow>().Single()["CustomerID"]));
             });
@@ -447,9 +448,11 @@
                 Set(form, "txtGroupName", "Salı"); Ui.Click(form, "btnAdd_Click");
                 DataTable groups = Grid(form, "gridControlGroup");
                 Assert.Equal(new[] { "Pazartesi", "Salı" }, groups.Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).OrderBy(n => n));
-                // «Salı» is focused by its DataTable index so veli joins that group.
-                // gridControlMember then holds only veli.
-                Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewGroup").FocusedRowHandle = groups.Rows.IndexOf(groups.Select("Name='Salı'")[0]);
+                // «Salı» is focused by its name so veli joins that group however the view arranges
+                // the rows. With a DataTable index he could join «Pazartesi» unnoticed, because the
+                // member check below looks only at the customer. gridControlMember then holds only
+                // veli.
+                Focus(form, r => r["Name"].ToString() == "Salı", "gridControlGroup", "gridViewGroup");
                 Set(form, "lookUpCustomer", veli.CustomerID); Ui.Click(form, "btnAddCustomer_Click");
                 Assert.Equal(veli.CustomerID, Convert.ToInt32(Grid(form, "gridControlMember").Rows.Cast<DataRow>().Single()["CustomerID"]));
             });
